When the registry is loaded from downloaded files, the zips and the files extracted from them always go under the system temp folder. Two instances of the program therefore share one extraction folder, and each load empties what the other is using.

Let a caller choose an existing directory, absolute or relative, for these files when loading. A directory that does not exist should be refused, not created. Without a choice, or with a blank one, everything lands where it does today. When a later load uses another directory, the previously extracted files should be cleared, while downloaded zips stay.

In downloaded mode GetNewRegistry ignores its url argument, calls setTempDirectories and builds the registry over TempPath. setTempDirectories takes no input at all: it asks Path.GetTempPath for a root, throws if that root is missing, and puts a _Reconciler folder beneath it with _reg for the zips and _temp for the extracted files. Nothing a caller passes can influence where those two folders end up.

That fixed location is the cause of the trouble, because preparing the folders is not harmless. If _temp already exists it is emptied, so that files from an earlier load do not mix in. That is right for one process and wrong for two. Suppose the system temp folder is C:\Temp and instance A has loaded its registry. Its TempPath is C:\Temp\_Reconciler\_temp. When instance B loads in the same mode it computes exactly the same path, finds the folder there and clears it, and A is left holding a registry whose extracted files are gone. The zips collide as well, since a gateway called gw1 is saved as gw1.zip in the one shared _reg folder for both.

I want the caller to be able to name the root. An optional last parameter on GetNewRegistry, workDirectory, defaulting to null, is the smallest shape that does it. Form1 and the registry tests call the method with two arguments, and those calls keep compiling and keep their meaning. With null, or with a blank string such as might come from an empty text box, the root is still Path.GetTempPath, so the folders are the ones used now.

I consider putting the process id into the folder name instead, which would separate instances without anyone choosing anything. I reject it because the layout comment says existing zips in _reg are kept, and a name that differs on every run would abandon those zips each time and pile up folders in the temp area. A settable static property is the other candidate, but it would have to be set before the load to have any effect, and that ordering is easy to get wrong. An argument on the load itself cannot arrive too late.

Another tempting route is to reuse url, since it is ignored in this mode. The registry test passes the server's address there together with DownloadedFiles, so giving the argument a second meaning would break a call that is legitimate today. url therefore stays ignored for downloaded files, and workDirectory is in turn ignored for the other access types, where no working folders are prepared. The parameter documentation says both things.

Choosing and checking the root goes into a small private helper, getWorkRoot, which keeps setTempDirectories about the layout. It holds one existence check for both sources, with the same message text as now. With workDirectory set to D:\runs\a and that directory present, the zips go to D:\runs\a\_Reconciler\_reg and the extracted files to D:\runs\a\_Reconciler\_temp. If D:\runs\a does not exist, the load throws "Missing directory: D:\runs\a". I prefer that to creating it, because a mistyped path would otherwise quietly become a new tree somewhere unexpected.

A relative path needs care. CompressedRegistryPath and TempPath live as long as the process does, and a relative value would start pointing elsewhere as soon as the current directory changed. So the chosen directory goes through Path.GetFullPath once, at load time. With a current directory of C:\app, passing work yields C:\app\work as the root, and both stored paths are absolute from then on. The system temp path is used exactly as it is returned, as now.

Being able to change the root brings a problem that could not arise before. CleanUp only knows the current TempPath. If one load uses D:\runs\a and the next uses D:\runs\b, the files extracted under the first would be stranded, since nothing would remember that folder. I call CleanUp inside setTempDirectories after the new root has passed its check and before either path property is reassigned. On a first load TempPath is still empty and the call does nothing. When the root has not changed it clears the same folder that would be cleared a moment later anyway, so I need no path comparison.

The order matters when something fails. The root check comes first, so a refused directory leaves the previously extracted files and both path properties alone. If a file in the old folder is locked and cannot be deleted, the exception also arrives before CompressedRegistryPath or TempPath has moved, so that failure does not leave the two describing different roots. AccessType is assigned before any of this, which is already the case today, and I leave that as it is.

The emptying in the else branch at the end of setTempDirectories has to stay. CleanUp covers only a folder that this process used earlier, while an extraction folder can also hold leftovers from a previous run. A short remark beside the else records that, because the two steps otherwise look redundant and somebody may be tempted to drop one. Zips under an old root are not touched, in line with the existing rule that _reg is kept.

The choice is not remembered between loads. A later call without the argument goes back to the system temp folder, and the documentation states this, so that a reload does not surprise anyone. Code that takes its location from CompressedRegistryPath, such as the pipeline when it builds the path of a zip, follows the new root without any change of its own. Offering the choice in the user interface is a separate step for the form. The comments that spell out the temp folder as the only root, including the example for a saved zip, need rewording as well.

A test should pin down that omitting the argument, null and a blank string all give paths under Path.GetTempPath, and that an existing directory gives _Reconciler\_reg and _Reconciler\_temp beneath it. It should check that a relative directory produces rooted paths and that a missing one throws without being created. The most valuable case loads with one directory, places a file in TempPath and another in CompressedRegistryPath, loads with a second directory, and then expects the first file gone and the second still present.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide state for reaching an API registry and talks to a remote web service that
  * manages registry files. GetNewRegistry records the access mode and builds CurrentRegistry over a
- * caller-given location or, for downloaded files, over a freshly prepared temporary folder.
+ * caller-given location or, for downloaded files, over a freshly prepared temporary folder. That
+ * folder sits under the system temp folder unless the caller names another working directory.
  * GetUriFromLink later turns registry links into URIs, extracting them from a zip when files are
  * downloaded. GetInfo, MakeRegistryFile and GetPassword send Base64-encoded JSON commands to
  * control/Manage, and DownloadRegistryFile fetches a zip from control/Registry, all over one
@@ -26,7 +27,21 @@
         /// </summary>
         public static RegistryAccessType AccessType { get; private set; }
 
-        public static bool GetNewRegistry(string url, RegistryAccessType accessType)
+        /// <summary>
+        /// Records the access type and builds CurrentRegistry for it.
+        /// </summary>
+        /// <param name="url">Registry directory or http url; ignored for downloaded files.</param>
+        /// <param name="accessType">How the registry files are reached.</param>
+        /// <param name="workDirectory">
+        /// Existing directory under which downloaded zips and extracted files are kept; null or
+        /// blank means the system temp folder. Only used for downloaded files. The choice is not
+        /// remembered, so each load has to pass it again. Program instances running side by side
+        /// need different directories, because every load empties the extraction folder.
+        /// </param>
+        public static bool GetNewRegistry(
+            string url,
+            RegistryAccessType accessType,
+            string? workDirectory = null)
         {
             AccessType = accessType;
             // In downloaded mode the url argument is ignored and the registry reads from TempPath,
@@ -34,7 +49,7 @@
             // not mix in.
             if(accessType == RegistryAccessType.DownloadedFiles)
             {
-                setTempDirectories();
+                setTempDirectories(workDirectory);
                 CurrentRegistry = new ApiRegistry(SoaBrowser.CurrentRegistryEntity, TempPath);
             }
             else
@@ -61,7 +76,8 @@
         public static void CleanUp()
         {
             // TempPath starts as an empty string until setTempDirectories runs, so calling CleanUp
-            // before a downloaded-mode load does nothing.
+            // before a downloaded-mode load does nothing. setTempDirectories calls this as well,
+            // while TempPath still names the folder of the previous load.
             if (!String.IsNullOrWhiteSpace(TempPath)  && Directory.Exists(TempPath))
                 empty(new DirectoryInfo(TempPath));
         }
@@ -87,16 +103,36 @@
             return "Api Registry access via WebDAV (http)";
         }
 
+        /// <summary>
+        /// Returns the directory that holds the _Reconciler folder: the caller's working directory
+        /// if one is given, otherwise the system temp folder. Throws if it does not exist, so a
+        /// mistyped path is reported instead of being created.
+        /// </summary>
+        private static string getWorkRoot(string? workDirectory)
+        {
+            // A relative directory is made absolute here, because the paths built from it are kept
+            // and must not move when the current directory of the process changes.
+            string workRoot = String.IsNullOrWhiteSpace(workDirectory)
+                ? Path.GetTempPath()
+                : Path.GetFullPath(workDirectory);
+
+            if (!Directory.Exists(workRoot)) throw new Exception("Missing directory: " + workRoot);
+
+            return workRoot;
+        }
+
         // temporary directories for reading Api registry files
-        private static void setTempDirectories()
-        {
-            string? tempRoot = Path.GetTempPath();
-
-            if (!Directory.Exists(tempRoot)) throw new Exception("Missing directory: " + tempRoot);
-
-            // Layout is <temp>/_Reconciler/_reg for downloaded zips and <temp>/_Reconciler/_temp
+        private static void setTempDirectories(string? workDirectory)
+        {
+            string workRoot = getWorkRoot(workDirectory);
+
+            // The previous load may have used another working directory. Its extracted files are
+            // removed now, before TempPath is reassigned and the old folder is forgotten.
+            CleanUp();
+
+            // Layout is <root>/_Reconciler/_reg for downloaded zips and <root>/_Reconciler/_temp
             // for extracted files; existing zips in _reg are kept while _temp is emptied.
-            string soscapeRecon = Path.Combine(tempRoot, "_Reconciler");
+            string soscapeRecon = Path.Combine(workRoot, "_Reconciler");
             CompressedRegistryPath = Path.Combine(soscapeRecon, "_reg");
 
             if (!Directory.Exists(CompressedRegistryPath))
@@ -105,7 +141,7 @@
             TempPath = Path.Combine(soscapeRecon, "_temp");
             if (!Directory.Exists(TempPath))
                 Directory.CreateDirectory(TempPath);
-            else
+            else // CleanUp above does not cover files left by an earlier run of the program
                 empty(new DirectoryInfo(TempPath));
         }
 
@@ -279,7 +315,8 @@
                 HttpClientSscapeWeb = NetUtil.GetHttpClient(urlSoaScapeWeb, auth, true);
 
             // The zip is saved under the gateway name, e.g. gateway "gw1" gives
-            // <temp>/_Reconciler/_reg/gw1.zip.
+            // <root>/_Reconciler/_reg/gw1.zip, where <root> is the working directory passed to
+            // GetNewRegistry or else the system temp folder.
             string gatewayDirName = intermediary.GetMonitorDirectoryName();
             string urlBase = urlSoaScapeWeb.Last() == '/' ?
                 urlSoaScapeWeb + $"control/Registry?gatewayDirName={gatewayDirName}" :
